Turning the pulse off does not work reliably. If it is switched off while a pulse is playing, the sprite snaps back to its saved size and default colour, but the running pulse keeps going. On the following frames it grows the sprite again and fades it out. The sprite ends up enlarged and transparent instead of at rest.

Stopping should always leave the sprite at its saved size and default colour. A designer should also be able to choose whether a running pulse is cut off at once or allowed to finish first. Callers need a way to tell when the sprite is back at rest, and whether a stop is still waiting on a pulse.

The behaviour runs a cycle counter in `Update`. Once `_cycleProgress` passes `delayTime/cycleTime` while `_bCanReset` is set, it enables the sprite and sets `_bFadeInProgress`. From then on, every frame advances `_fadeProgress` and writes both `slicedSprite.dimensions` and `slicedSprite.color` from that progress. `EnableFading(false)` clears `_bFadingEnabled` and `_bCanReset` and writes the saved dimensions and `defaultColor` back into the sprite. It never touches `_bFadeInProgress` or `_fadeProgress`.

That is the cause of the bug. The disable branch only stops future pulses from being armed, and the cycle wrap now sets `_bCanReset` from a false `_bFadingEnabled`. A pulse that is already under way is not affected. On the very next frame, `_bFadeInProgress` is still true, so `Update` overwrites the restored size and colour. It keeps doing that until `_fadeProgress` reaches 1, and nothing restores the sprite afterwards. The restore in `EnableFading(false)` only works when it happens to be called between pulses.

Here is a concrete case: `fadeTime` 1, `startingScale` 1, `endingScale` 2, saved dimensions (100, 50), `defaultColor` alpha 1. Suppose fading is disabled at `_fadeProgress` 0.4. The call sets (100, 50) and alpha 1. On the next frame the alpha is written as 1 minus roughly 0.4, and the dimensions go back to some scale between 1 and 2. When the pulse ends, alpha is 1 − `Mathf.Clamp`(≥1, 0, 1) = 0. The size is 100×50 times `Mathf.Lerp(1, 2, Slowdown(≥1))`, which is probably (200, 100). So the component is "off", but the sprite is left doubled and invisible.

There are two reasonable ways to stop, and different screens will want different ones. Cutting the pulse off at once is what the current API already promises. Letting the current pulse play out avoids a visible snap in the middle of an animation. I will keep the immediate stop as the default. A new public `finishPulseOnStop` field, off by default, lets a prefab opt into the graceful stop. `EnableFading(bool)` keeps its signature, and existing call sites keep working. With the default setting they now get the restore they were always meant to get, and it holds.

I considered two alternatives. One is to check `_bFadingEnabled` inside the `_bFadeInProgress` block in `Update` and skip the writes when it is false. That would stop the overwrite, but it leaves `_bFadeInProgress` stuck at true. It also gives no point where a graceful stop could finish. The other is an overload of `EnableFading` taking a second flag. That pushes the choice onto every caller, when it is really a property of how a particular prefab should look. A serialized field is set once in the inspector, like `fadeTime` and the other tuning values.

The stop itself goes into one private method, `StopPulse`. It clears `_bFadeInProgress` and `_fadeProgress`, clears the pending flag, writes back `_defaultDimensions2f` and `defaultColor`, and raises the notification. The disable branch calls it directly when there is no pulse running or when `finishPulseOnStop` is off. When a pulse is running and the field is on, it sets a new private `_bRestorePending` flag instead. In `Update`, the place where `_fadeProgress>=1` ends the pulse now checks that flag and calls `StopPulse` if it is set. The graceful stop therefore happens in the same frame the pulse reaches its end, so no frame is drawn at the fully faded state before the restore.

A deferred stop must not arm anything new while it waits. This already holds without extra code. `_bCanReset` is cleared immediately, and the cycle wrap copies `_bFadingEnabled`, which is now false, so the delay check cannot start another pulse. The enable branch of `EnableFading` must clear `_bRestorePending`. Otherwise, re-enabling during a graceful stop would still snap the sprite to rest when the old pulse ends, right in the middle of the restarted cycle. The enable branch does not touch `_bFadeInProgress` today, and I leave that alone. The hidden pulse keeps running until the delay point resets `_fadeProgress` to 0, as it does now.

Callers that use the graceful mode cannot know when the sprite is actually back at rest, because that happens some frames after their call. I add a public `System.Action onFadingStopped`, raised at the end of `StopPulse` and guarded against having no subscribers. I write it fully qualified so no new `using` is needed. I also add two read-only properties: `IsPulsing`, which reflects `_bFadeInProgress`, and `IsStopPending`, which reflects the deferred stop. With these, a caller can decide whether to wait for the callback or act immediately. The existing `Private Fields` region is closed before them, and they get their own region, in the style of the regions already in the file.

There are a few edge cases. Calling `EnableFading(false)` twice in graceful mode just re-sets the pending flag, and the restore still happens once, at the end of the pulse. Calling it again after a completed stop runs `StopPulse` again. That matches the current behaviour of restoring on every call, and it raises the callback again. Calling it in graceful mode between pulses stops immediately, because there is nothing to wait for. If the object is deactivated while a stop is pending, `Update` does not run and the restore waits until it is active again. If the sprite component is missing, the whole body of `EnableFading` is skipped as before, so `StopPulse` never dereferences a null sprite from that path.

The header comment currently describes only an immediate restore. It will be extended to cover the deferred mode and the notification, so it stays accurate.

With the new lines, the earlier example behaves as follows. With `finishPulseOnStop` off, disabling at progress 0.4 runs `StopPulse`. `_bFadeInProgress` becomes false, so the next frame writes nothing, and the sprite stays at (100, 50) with alpha 1. With the field on, the pulse continues to its end. On the frame where `_fadeProgress` reaches 1, the pulse's own writes are immediately replaced by (100, 50) and `defaultColor`. `onFadingStopped` then fires once and `IsStopPending` turns false.

A test should cover several cases. First, a stop in the middle of a pulse with the default setting leaves the saved dimensions and colour in place across later `Update` calls. Second, with the graceful setting, the sprite keeps animating until the fade completes, then ends at rest, and the callback fires exactly once. Third, re-enabling during a pending stop cancels the restore. Finally, no new pulse starts after a graceful stop, even across a full `cycleTime`.

@@ -3,7 +3,9 @@
  * each cycle the sprite is shown. Over the next fadeTime seconds it grows from startingScale to
  * endingScale times the dimensions saved in Awake, while its alpha drops. EnableFading(true)
  * restarts the cycle, and EnableFading(false) stops further pulses and restores the saved size and
- * the default colour.
+ * the default colour. If finishPulseOnStop is set, a pulse that is running when fading is disabled
+ * plays to its end before the size and colour are restored; otherwise it is cut off at once.
+ * onFadingStopped is raised once the sprite is back at its saved size and default colour.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
 	public Color defaultColor;
 
+	// When true, EnableFading(false) lets a running pulse finish before restoring the sprite.
+	public bool finishPulseOnStop=false;
+	// Raised after a stop has put the sprite back to its saved size and default colour.
+	public System.Action onFadingStopped;
+
 	private Vector3 _defaultDimensions2f = Vector2.one;
 	private float _newScale=1;
 	private float _cycleProgress=0;
@@ -27,6 +34,18 @@
 	private bool _bCanReset=false;
 	private bool _bFadeInProgress=false;
 	private bool _bFadingEnabled=true;
+	private bool _bRestorePending=false;
+	#endregion
+	#region Properties
+	public bool IsPulsing
+	{
+		get { return _bFadeInProgress; }
+	}
+
+	public bool IsStopPending
+	{
+		get { return _bRestorePending; }
+	}
 	#endregion
 	#region GameObject
 	private void Awake()
@@ -51,6 +70,8 @@
 				_cycleProgress=0;
 				_bCanReset=true;
 				_bFadingEnabled=true;
+				// A stop that was still waiting for a pulse to end no longer applies.
+				_bRestorePending=false;
 				// The sprite stays hidden until the delay point of the restarted cycle, where
 				// Update shows it again.
 				slicedSprite.enabled=false;
@@ -59,8 +80,15 @@
 			{
 				_bFadingEnabled=false;
 				_bCanReset=false;
-				slicedSprite.dimensions = _defaultDimensions2f;
-				slicedSprite.color= defaultColor;
+				if ( _bFadeInProgress == true && finishPulseOnStop == true )
+				{
+					// Let the running pulse reach its end; Update restores the rest state then.
+					_bRestorePending=true;
+				}
+				else
+				{
+					StopPulse();
+				}
 			}
 		}
 	}
@@ -100,11 +128,30 @@
 			{
 				_bFadeInProgress=false;
 				_fadeProgress=0;				
+				if(_bRestorePending==true)
+				{
+					// A deferred stop was waiting for this pulse; put the sprite back at rest now.
+					StopPulse();
+				}
 			}
 		}
 
 		
 		
+	}
+
+	// Ends any running pulse and puts the sprite back at its saved size and default colour.
+	private void StopPulse()
+	{
+		_bFadeInProgress=false;
+		_fadeProgress=0;
+		_bRestorePending=false;
+		slicedSprite.dimensions = _defaultDimensions2f;
+		slicedSprite.color= defaultColor;
+		if(onFadingStopped!=null)
+		{
+			onFadingStopped();
+		}
 	}
 
 	protected virtual float Evaluate(float startingScale, float endingScale, float pulseProgress)
